Callers can get a localized string with its line breaks flattened into spaces only for the Interfejs and Misije folders. Strings from the Items, MiniIgrice and DearSanta folders come back with their newlines intact. A caller that needs one of those on a single line, such as a button label or a one-line title, has to repeat the newline replacement itself and remember to do it after the Arabic reshaping. Every localization folder should offer the same single-line lookup. It should behave exactly like the two existing ones, including for Arapski.

The class has one lookup per localization folder. Each lookup reads the saved "jezik" value, loads that language's file from its folder and parses it. It then takes the InnerText of the arg-th child of the first node and runs ArabicFixer.Fix when the language is Arapski. Two folders, Interfejs and Misije, also have a BezEntera twin. The twin does the same work and then replaces every "\n" with a space. The other three folders, Items, MiniIgrice (VratiMiTekst) and DearSanta (VratiMiTekstFortune), have no such twin. So the class's surface is uneven, and a caller that wants a single-line item name has no method to ask for one.

Callers in the program already lean on these methods directly. Item screens, dialogs and bubble text take the returned string and assign it to UI text. A screen that wanted a flattened Items string today would probably call Replace on the result itself. That works, but it puts a detail in every caller that the class already owns for two folders. The caller would also have to know that the replace belongs after the Arabic step, which this class decides.

I want VratiMiTekstItemsBezEntera, VratiMiTekstBezEntera and VratiMiTekstFortuneBezEntera next to their plain counterparts. The names follow the existing pattern, so anyone who already uses VratiMiTekstInterfejsBezEntera will find them where they expect. Each new method sits right after the plain method for its folder, the way the Misije pair is ordered. The new methods are additions only, so nothing any caller compiles against changes.

The existing BezEntera methods copy the full load, parse and fix sequence a second time. I could do the same three more times, but that would add three more copies of the Resources.Load and LoadXml block. Any later change to how a folder is read would then have to be made in twice as many places. Instead, each new method calls its plain counterpart and applies the replace to the result. That keeps the observable order identical to the existing twins: the file is loaded, the child is read, ArabicFixer runs for Arapski, and only then does "\n" become a space. The file still gets loaded and parsed on every call, as the header comment describes, because the plain method does it. The aset field still ends up holding the file that was loaded last. I am not refactoring the two existing BezEntera methods to delegate as well. That would be a separate tidy-up, and they behave correctly as they are.

The behaviour for problem inputs follows the plain methods by construction. If the language has no file in the folder, the plain method throws when it calls aset.ToString() on null. If arg is past the last child, the plain method throws when it reads InnerText. The new methods never reach their replace in either case, so they fail the same way. Like the existing twins, they replace only "\n". A file saved with "\r\n" line endings would keep the "\r" characters, exactly as VratiMiTekstMisijeBezEntera does today. Changing that belongs to all five variants at once, not to this addition.

Here is an example. Suppose the Items file for Engleski has "Golden\nSled" as its child at position 3. VratiMiTekstItems(3) returns "Golden\nSled" now and will keep doing so. VratiMiTekstItemsBezEntera(3) returns "Golden Sled". Suppose instead a DearSanta entry at position 0 is "Dear Santa,\n\nI want" under Engleski. VratiMiTekstFortuneBezEntera(0) gives "Dear Santa,  I want", with two spaces, because each newline becomes its own space. That matches what the Interfejs twin does with blank lines. Under Arapski, the string is reshaped first and only the newlines in the reshaped text are turned into spaces.

The header comment currently says that "the BezEntera variants" do the newline step. That is still true, but it no longer tells the reader which folders have one. I am rewording it to say that every folder has such a variant, so the summary at the top matches the class.

A test should call each new method with an English entry that contains a newline and check that the result equals the plain method's result with "\n" replaced by a space. It should repeat this with jezik set to Arapski to pin the order of fix then replace. It should also confirm that an out-of-range arg still throws from the new methods just as it does from the plain ones. Existing calls such as VratiMiTekstInterfejs(305) and VratiMiTekstMisije should return exactly what they do today.

@@ -2,8 +2,8 @@
  * Looks up single localized strings by position from XML files in five folders under Lokalizacija,
  * one file per language named by the saved "jezik" value. Each method reloads and parses its file
  * on every call, takes the InnerText of the arg-th child of the document's first node, and
- * reshapes it with ArabicFixer when the language is Arapski. The BezEntera variants also turn each
- * newline into a space, after the Arabic step.
+ * reshapes it with ArabicFixer when the language is Arapski. Every folder also has a BezEntera
+ * variant that turns each newline into a space, after the Arabic step.
  */
 using UnityEngine;
 using System.Xml;
@@ -48,6 +48,18 @@
 	}
 
 	/// <summary>
+	/// Items lookup with each newline turned into a space.
+	/// </summary>
+	public string VratiMiTekstItemsBezEntera(int arg)
+	{
+		string pricaPom=VratiMiTekstItems(arg);
+		// The replace runs after the Arabic fix, like the other BezEntera variants.
+		pricaPom=pricaPom.Replace("\n"," ");
+		
+		return pricaPom;
+	}
+
+	/// <summary>
 	/// Reads the same Interfejs files that xmlParser and hintText use.
 	/// </summary>
 	public string VratiMiTekstInterfejs(int arg)
@@ -115,6 +127,18 @@
 			pricaPom = ArabicSupport.ArabicFixer.Fix (pricaPom);
 		}
 		
+		
+		return pricaPom;
+	}
+
+	/// <summary>
+	/// MiniIgrice lookup with each newline turned into a space.
+	/// </summary>
+	public string VratiMiTekstBezEntera(int arg)
+	{
+		string pricaPom=VratiMiTekst(arg);
+		// The replace runs after the Arabic fix, like the other BezEntera variants.
+		pricaPom=pricaPom.Replace("\n"," ");
 		
 		return pricaPom;
 	}
@@ -145,6 +169,19 @@
 
 	
 	/// <summary>
+	/// DearSanta lookup with each newline turned into a space.
+	/// </summary>
+	public string VratiMiTekstFortuneBezEntera(int arg)
+	{
+		string pricaPom=VratiMiTekstFortune(arg);
+		// The replace runs after the Arabic fix, like the other BezEntera variants.
+		pricaPom=pricaPom.Replace("\n"," ");
+		
+		return pricaPom;
+	}
+
+	
+	/// <summary>
 	/// Same lookup in the Misije folder, with newlines kept.
 	/// </summary>
 	public string VratiMiTekstMisije(int arg)
